The setup wizard learns each local SQL Server instance's version, service name and TCP settings, but not its edition. It therefore cannot tell an Express instance, with its database size and memory limits, from a full edition, and cannot warn the user before installing onto one. Each reported instance should carry its edition as setup recorded it, plus a plain yes/no for Express.

ReadInstance opens the instance's Setup key only to pass its Version value to GetVersionInfo, then disposes it. That key also holds an Edition string, such as "Express Edition" or "Enterprise Edition: Core-based Licensing (64-bit)", and the helper throws it away. The instance page then has no way to show the edition or to treat Express differently, because MssqlInstanceInfo has nowhere to hold it.

The natural place to read the value is inside the existing using block for setupKey. The key is already open read-only there, and the same null-key handling applies. Opening the key a second time, or adding a separate lookup method, would be wasteful and would split up the reading of one registry key. I store the raw string in a new Edition property and derive IsExpress from it with a case-insensitive search for "Express". Matching the exact string would miss variants such as "Express Edition with Advanced Services", and keeping the raw text lets the UI show what setup wrote. I keep this on MssqlInstanceInfo rather than MssqlVersionInfo. GetVersionInfo deals only with the version number and its support verdict, and the edition has no effect on SupportedByCDB.

For the edge cases I follow the pattern the file already uses. A missing Setup key, a missing Edition value, or a value of another registry type (which the as cast turns into null) all give an empty Edition and IsExpress false. No exception is thrown, and the instance stays in the list. For an instance whose Setup key is missing, VerInfo is still the unsupported "unable to parse" entry as today, and it now also has Edition "" and IsExpress false. For a key with Version "15.0.2000.5" and Edition "Express Edition", VerInfo is still supported with empty Text, and the new properties are "Express Edition" and true. For Edition "Developer Edition (64-bit)", IsExpress is false.

Nothing that callers use today changes. The version, TCP and port reading is untouched, and the order and de-duplication of instances stay as they are. Tests that build MssqlInstanceInfo with object initializers keep compiling; in those objects Edition simply stays null because the helper never fills it. Only the helper's own objects are guaranteed a non-null string. I document both properties on the class. I also extend the header comment so that it names the edition among the things reported.

A test against the registered test instance should assert that Edition equals the value written to its Setup key and that IsExpress matches it. A further case with the Edition value deleted should pin down an empty string and false. The page view model can then decide separately whether Express only earns a warning or blocks the install; this work only makes the fact available.

@@ -1,8 +1,9 @@
 /*
  * Finds the SQL Server instances installed on this machine by reading the registry, and reports
- * for each its version support, service name and TCP settings. GetInfoAboutAllLocalMssqlInstances
- * lists the names under Instance Names\SQL and hands each instance's key to ReadInstance.
- * ReadInstance fills the version through GetVersionInfo, then the TCP and port values. Registry
+ * for each its version support, edition, service name and TCP settings.
+ * GetInfoAboutAllLocalMssqlInstances lists the names under Instance Names\SQL and hands each
+ * instance's key to ReadInstance. ReadInstance fills the version through GetVersionInfo and the
+ * edition from the same Setup key, then the TCP and port values. Registry
  * keys are opened only for reading and are disposed after use.
  */
 using System;
@@ -34,6 +35,10 @@
         public bool Is64Bit { get; set; }
         public string ServiceProgName { get; set; }
         public MssqlVersionInfo VerInfo { get; set; }
+        /// <summary>Edition as recorded by setup, for example "Express Edition"; empty when unknown.</summary>
+        public string Edition { get; set; }
+        /// <summary>True when Edition names an Express edition, which limits database size and memory.</summary>
+        public bool IsExpress { get; set; }
         public bool TcpEnabled { get; set; }
         public bool ListenOnAllIPs { get; set; }
         public PortTypeEnum PortType { get; set; }
@@ -89,6 +94,10 @@
             using (RegistryKey setupKey = baseKey.OpenSubKey(instanceKey + @"\Setup", false))
             {
                 info.VerInfo = GetVersionInfo(setupKey == null ? null : setupKey.GetValue("Version") as string);
+                // A missing Setup key, a missing Edition value or a value of a registry type other
+                // than string leaves the edition empty and the instance counted as not Express.
+                info.Edition = (setupKey == null ? null : setupKey.GetValue("Edition") as string) ?? "";
+                info.IsExpress = info.Edition.IndexOf("Express", StringComparison.OrdinalIgnoreCase) >= 0;
             }
             using (RegistryKey tcpKey = baseKey.OpenSubKey(instanceKey + @"\MSSQLServer\SuperSocketNetLib\Tcp", false))
             {
